The revive dialog gives up when its time runs out, but the player never sees how long is left. Let the dialog optionally show the remaining seconds, without competing with the auto revive countdown when that comes first. Dialogs without such a display must keep working.

The dialog keeps its remaining time in m_iTime, lowers it each frame and clamps it at zero, at which point the handler gets 0. None of the labels declared beside AutoReliveText is meant for that value, and the code between the clamp and the zero check writes it nowhere. A player deciding by hand therefore gets no warning before the dialog gives up. SceneControl passes CPlayerConfig.ReliveUITime to Display, so the length is a configured value that the player cannot be expected to know.

I want a separate label rather than extra text in ReliveText or MoneyText, because those carry their own content; JobPrefabs, for one, fills both. The new label has to be optional: existing prefabs have nothing assigned to it, so an unassigned field must simply be skipped. I show a bare number because a worded message would need a text entry, and I have no id for one.

Auto mode needs care. Two numbers counting towards opposite outcomes would confuse, so the new label stays blank while the auto revive is due no later than the give-up. If the dialog time is the shorter of the two, giving up really does come first, and then the number should appear. Writing the label after the clamp keeps it from going negative, and writing it before the zero check means it already reads 0 when the handler is told to give up.

With auto off and m_iTime at 29.5, nothing shows the time today; with the label assigned it reads 30, and at -0.01 the clamp makes it read 0. With auto on, m_iAutoReliveTime at 5 and m_iTime at 30, it is blank; with m_iTime at 3 it reads 3. A test should pin down those cases, the tie at equal times, which stays blank, and an unassigned label, where the handler calls must be the same as now.

@@ -17,6 +17,10 @@
 	public UISprite Dymond;
     public UILabel ReliveText;
     public UILabel AutoReliveText;
+    /// <summary>
+    /// Optional label for the seconds left until the dialog gives up. May stay unassigned.
+    /// </summary>
+    public UILabel TimeText;
 
     /// <summary>
     /// Remaining dialog time in seconds, lowered by Time.deltaTime each frame.
@@ -125,6 +129,20 @@
             m_iTime = 0;
         }
 
+        // Shows the seconds left, rounded up. Stays blank while an auto revive is due first,
+        // since AutoReliveText counts that down.
+        if (TimeText != null)
+        {
+            if (m_bAutoRelive && m_iAutoReliveTime <= m_iTime)
+            {
+                TimeText.text = string.Empty;
+            }
+            else
+            {
+                TimeText.text = Mathf.Ceil(m_iTime).ToString();
+            }
+        }
+
         // Once the time reaches zero, the handler gets 0 on every following update while the
         // dialog stays active.
         if (m_iTime == 0)
